A filter that tests two fields with = or != under the default comparer throws ArgumentException when the values have no ordering, for instance two Uri instances. Equality needs no ordering, so these relations should work there. Ordering relations, custom comparers and orderable values must behave as today.

Test derives every relation from Math.Sign(_comparer.Compare(left, right)), including = and !=, where _sign is 0. Comparer<TValue>.Default can only order values that implement IComparable or IComparable<TValue>. For anything else it handles null and identical references, then throws ArgumentException. An equality filter therefore depends on an ordering that its question does not need.

Take _sign 0, _negate false and two separate but equal Uri instances. Today Compare throws, because Uri has no ordering. With the new CompareSign, Equals returns true, the sign is 0 and the answer is true; with _negate set it is false. Two different Uri values give 1, so = is false and != is true. By contrast, 3 and 5 are orderable, so they still go through _comparer and = is still false.

I could use EqualityComparer<TValue> for every = and !=, but that would change existing results. A type may return 0 from CompareTo while Equals says false, and default string comparison is culture-sensitive while string equality is ordinal. So Equals decides only when _sign is 0, the comparer is the default one and neither value has an ordering. A caller's own comparer keeps the final word. For < and > and their negations the exception is still right, since no honest answer exists. Catching ArgumentException would be worse, because it could hide a failure inside a type's own CompareTo.

Null keeps its results: two nulls are equal, and null against a non-null value is unequal on either path. Checking the values instead of typeof(TValue) also covers fields typed as object. One narrow case shifts to Equals: a nullable struct whose underlying type implements only the generic IComparable; this matters only if its CompareTo and Equals disagree. The numeric and DateTime conditions build this filter with orderable values, so they should stay on the comparer. Tests should pin = and != for equal and unequal Uri values, the exception for <, a custom comparer with sign 0, and a type whose CompareTo returns 0 while Equals is false.

@@ -1,7 +1,8 @@
 /*
  * Compares two fields read from the same item using an IComparer and one of six relations, chosen
  * by a sign in -1..1 plus a negate flag. Test also returns a lazily built log message. Negate
- * flips the flag rather than wrapping the filter.
+ * flips the flag rather than wrapping the filter. With the default comparer, = and != use Equals
+ * for values that have no ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
             // == binds tighter than ^, so _negate flips the match. For example, with left 3, right
             // 5 and sign -1, Compare is negative and the result is true; negated (>=) it is false.
-            var answer = Math.Sign(_comparer.Compare(left, right)) == _sign ^ _negate;
+            var answer = CompareSign(left, right) == _sign ^ _negate;
             // The message is formatted only if the caller invokes the delegate.
             getLogMsg = () =>
                         {
@@ -70,6 +71,22 @@
                         };
             return answer;
         }
+
+        /// <summary>
+        /// = and != only ask whether the values are equal, so when the default comparer has no
+        /// ordering for them, Equals decides; Compare would throw.
+        /// </summary>
+        private int CompareSign(TValue left, TValue right)
+        {
+            if (_sign == 0 && ReferenceEquals(_comparer, Comparer<TValue>.Default)
+                && !HasOrdering(left) && !HasOrdering(right))
+                return EqualityComparer<TValue>.Default.Equals(left, right) ? 0 : 1;
+
+            return Math.Sign(_comparer.Compare(left, right));
+        }
+
+        private static bool HasOrdering(TValue value) =>
+            value is IComparable || value is IComparable<TValue>;
 
         public string SignStr => Signs[_sign + 1 + (_negate ? 3 : 0)];
 
